Every stat becomes critical and low at the same fixed values, so a stat that needs attention earlier or later than the rest cannot say so. Let the owner of a stat choose both points for it, and keep today's behaviour for stats that choose nothing.

isCritical compares the value with a literal 0.25 and isLow with a literal 0.5, so these points are the same for every stat whatever it measures. They steer behaviour: a structure checks whether its fuel is critical when deciding on a refuelling task, and beings check that a stat is not low. An owner that wants fuel to count as critical sooner can only compare getValue with a number of its own, and then its answer disagrees with what the stat itself reports.

I keep the two points as fields on the stat, starting at 0.25 and 0.5, and add one method that sets both. Passing a threshold to isCritical or isLow would make every caller repeat the number, and two callers could drift apart on the same stat. Further constructor parameters would sit behind the optional icon and warning sign, which is awkward when only the levels matter. Setting both levels in one call also lets me keep them in order: each is limited to 0..1, and the low level is raised to the critical one if it comes in beneath it, so a critical stat is always low as well.

With the present comparisons a value of 0.3 is low but not critical. It stays that way for a stat whose levels are never set. After setting levels of 0.4 and 0.6, the same 0.3 is critical, and 0.55 becomes low where today it is not. Passing 0.5 and 0.2 gives 0.5 for both. The comparisons stay strict, so a value exactly on a level does not count as below it, and a critical level of 0 means a stat at zero is not reported as critical.

The levels are kept outside mState, so what is saved does not change; an owner that wants its own levels has to set them again after loading, and the field comment says so. Tests should pin the defaults just below and exactly at 0.25 and 0.5, custom levels on both sides of each boundary, and the reversed and out-of-range arguments.

@@ -22,6 +22,11 @@
 	/// </summary>
 	private WarningSign mWarningSign = WarningSign.Count;
 	private bool        mEnabled = true;
+	/// <summary>
+	/// Not serialized; an owner that wants other levels sets them again after loading.
+	/// </summary>
+	private float       mCriticalLevel = 0.25f;
+	private float       mLowLevel = 0.5f;
 
 	private StatState   mState = new StatState();
 	
@@ -67,14 +72,24 @@
 		return mState.Value;
 	}
 	
+	/// <summary>
+	/// Sets the values below which the stat is critical and low. Both are clamped to 0..1, and the
+	/// low level is raised to the critical one if needed, so a critical stat is always low too.
+	/// </summary>
+	public void setLevels(float criticalLevel, float lowLevel)
+	{
+		mCriticalLevel = Mathf.Clamp01(criticalLevel);
+		mLowLevel = Mathf.Max(mCriticalLevel, Mathf.Clamp01(lowLevel));
+	}
+	
 	public bool isCritical()
 	{
-		return mState.Value < 0.25f;
+		return mState.Value < mCriticalLevel;
 	}
 	
 	public bool isLow()
 	{
-		return mState.Value < 0.5f;
+		return mState.Value < mLowLevel;
 	}
 
 	/// <summary>
